Recolocar puts back bars that Revit has shifted sideways, but it judges each bar by a single straight leg. On stirrups, hairpins and any bar with parallel legs of equal or nearly equal length, the leg it measures in the model may be the opposite one from the leg that was requested. A narrow bar already in place can then be pushed out by its own width, and a wider bar that really shifted is left where it is. Such bars should return to their requested position, and bars with only one leg in that direction should behave as they do today.

When a bar is made, Anotar keeps two facts about it: the midpoint of its longest straight leg and that leg's direction. Later, Recolocar reads the bar's current curves, keeps the straight ones that are parallel to the recorded direction, takes the longest of them, and treats the sideways distance between that leg and the recorded midpoint as the shift Revit introduced. If the distance lies between 0.5 mm and 60 mm, the bar goes on to be moved.

The weak point is the assumption that the longest parallel leg now is the same leg that was longest when the bar was requested. For a straight bar this is trivially true. For a closed stirrup or a hairpin there are two parallel legs of the same length, and the choice between them comes down to the order in which the curves happen to arrive, or to a tiny length difference. Nothing in the recorded data can tell the two apart, because only one midpoint was kept.

Take a stirrup 600 mm long and 50 mm wide, with its long legs requested at y = 0 and y = 50 and the recorded midpoint at (300, 0, 0). Suppose the bar sits exactly where it was asked to, but the leg at y = 50 comes first and starts at (600, 50, 0). The present lines compute d = (−300, −50, 0), drop the part along the axis and get (0, −50, 0). That is 50 mm, inside both limits, so a correctly placed stirrup is pushed 50 mm out of position.

The opposite failure appears on wider bars. Let the legs be requested at y = 0 and y = 250, and let Revit shift the bar by 20 mm, so they now lie at 20 and 270. If the leg at 270 is picked, the sideways distance is 270 mm, which exceeds the maximum, and the bar is skipped. The real shift of 20 mm is well within what this routine is meant to correct, and nothing marks the skip as a mismatch of legs.

The first remedy that suggests itself is to pick the parallel leg nearest to the recorded midpoint. It settles both cases above, but it breaks once the shift is more than half the width. With the 50 mm stirrup shifted by −30, the legs lie at −30 and 20, and the nearest to y = 0 is the one at 20. Moving by −20 then leaves the legs at −50 and 0, further off than before. Nearness alone is only another guess about one leg.

What actually identifies the shift is the whole set of parallel legs. I therefore record the midpoints of every requested leg parallel to the longest one, with the longest first. In Recolocar, each current parallel leg is tried in turn as the counterpart of that first midpoint. Each attempt gives one candidate movement, and I score it by adding up, for every requested leg, the sideways distance to the nearest current leg once the movement is applied. The movement with the smallest total is the one under which the bar lands on what was requested.

With the new lines, the stirrup that is already in place has two candidates. Matching the leg at 50 gives a movement of −50, which puts the legs at 0 and −50 and leaves the requested leg at 50 with an error of 50. Matching the leg at 0 gives no movement and no error. The second wins, its length is under the minimum, and the bar stays put. For the 250 mm stirrup the candidates are −270 with an error of 250 and −20 with no error, so it moves back by 20 mm.

The case that defeats nearness works too. For legs at −30 and 20, a movement of +30 lands them on 0 and 50 with no error, while −20 lands them on −50 and 0 and misses the leg at 50 by 50 mm. The width of the bar no longer limits which shifts can be recognised, and the 0.5 mm and 60 mm limits keep their meaning because they are applied to the chosen movement, just as they are applied to the single measured one now.

Bars with a single requested leg in the reference direction need care, because there every candidate scores practically zero: the movement is built to bring that very leg into place. A hook tail running parallel to the main leg could then compete with it. I keep the current legs sorted by descending length and let a later candidate win only if it improves the total by more than 0.1 mm. Ties, including those caused by rounding, therefore go to the longest leg, which is exactly today's choice for these bars.

I keep the comparison strictly sideways. It would be tempting to use the perpendicular legs as well and recover a shift along the axis, but for an L-shaped bar a short leg that is displaced along the long one may just as well mean that the long leg came out a little longer. The present code ignores that component on purpose, and so do I. It is also what makes it harmless to compare a requested midpoint with a current start point, since the difference along the leg drops out.

I also considered averaging the offsets of all matched legs instead of using the reference leg's own offset. If Revit makes a stirrup 2 mm wider while leaving the reference leg in place, an average would ask for a 1 mm movement, above the minimum, on a bar that today is not touched. Scoring with all the legs but measuring with the reference leg fixes the identification without introducing small movements of that kind.

The parallel test is now needed both when recording and when repositioning, so the 0.9999 threshold becomes a named constant and both places go through one small helper. The minimum usable length of 0.001 moves from a check on the longest leg to a filter on all of them, so a sliver never supplies a midpoint. A bar with no usable straight leg is still not recorded, and a bar with no current leg in the recorded direction is still skipped.

For callers the signatures stay put. The generators that call Recolocar with their document do so as a plain statement, so a different count does not disturb them, although the number returned can change: some narrow bars stop being moved and some wider ones start. The cost is a few distance computations per bar over a handful of legs, which is probably negligible next to reading the geometry from Revit.

A test should fix the choice of movement with plain points, since that part needs no model: the 50 mm pair in place with the far leg listed first, the 250 mm pair shifted by 20, and the 50 mm pair shifted by −30. It should add a single requested leg against two current ones, expecting the first current leg to win, and a shift purely along the axis, expecting zero. Whether Revit really lists the opposite leg first for a given stirrup shape still has to be checked in a model, but the result should no longer depend on it.

@@ -31,6 +31,11 @@
         /// </summary>
         private const double VecesDiametro = 2d;
 
+        /// <summary>
+        /// Two legs count as parallel when the |cos| between them exceeds this (about 0.8°).
+        /// </summary>
+        private const double CosenoParalelo = 0.9999;
+
         /// <summary>Barras que no se pudieron hacer con su forma y salieron
         /// como forma libre. Reset entre corridas.</summary>
         public static int Libres { get; private set; }
@@ -61,27 +66,31 @@
         public static List<string> Motivos { get; } = new List<string>();
 
         /// <summary>
-        /// Cada barra creada con el punto medio y la dirección de su tramo
-        /// recto más largo, tal como se pidieron.
-        /// </summary>
-        private static readonly List<(Rebar Barra, XYZ Pedida, XYZ Recta)> Pedidas
-            = new List<(Rebar, XYZ, XYZ)>();
+        /// Cada barra creada con la dirección de su tramo recto más largo y
+        /// los puntos medios de todos los tramos paralelos a él, tal como se
+        /// pidieron. El primer punto es el del tramo más largo.
+        /// </summary>
+        private static readonly List<(Rebar Barra, XYZ Recta, List<XYZ> Medios)> Pedidas
+            = new List<(Rebar, XYZ, List<XYZ>)>();
 
         /// <summary>Una barra recién hecha: dónde se le pidió y hacia dónde
         /// iba su tramo recto más largo.</summary>
         private static void Anotar(Rebar? barra, IList<Curve> curvas)
         {
             if (barra == null) return;
-            // Only straight segments are considered; the longest one becomes the reference that
-            // Recolocar later matches by direction.
-            var tramo = curvas.OfType<Line>()
-                              .OrderByDescending(l => l.Length)
-                              .FirstOrDefault();
+            // Only straight segments of usable length are considered; the longest one sets the
+            // direction that Recolocar later matches.
+            var tramos = curvas.OfType<Line>()
+                               .Where(l => l.Length >= 0.001)
+                               .OrderByDescending(l => l.Length)
+                               .ToList();
             // A bar without a usable straight leg is not recorded, so it is never repositioned.
-            if (tramo == null || tramo.Length < 0.001) return;
-            // Stores the leg's midpoint (normalized parameter 0.5) and unit direction as they were
-            // requested at creation time.
-            Pedidas.Add((barra, tramo.Evaluate(0.5, true), tramo.Direction));
+            if (tramos.Count == 0) return;
+            // Stores the midpoint (normalized parameter 0.5) of every leg parallel to the longest
+            // one, as requested at creation time. The order by length is kept.
+            XYZ dir = tramos[0].Direction;
+            var medios = Paralelos(tramos, dir).Select(l => l.Evaluate(0.5, true)).ToList();
+            Pedidas.Add((barra, dir, medios));
         }
 
         /// <summary>
@@ -113,7 +122,7 @@
             const double minimo = 0.5 / 304.8;
             const double maximo = 60.0 / 304.8;
 
-            foreach (var (barra, pedida, dir) in Pedidas)
+            foreach (var (barra, dir, medios) in Pedidas)
             {
                 try
                 {
@@ -123,24 +132,18 @@
                     // regeneration above.
                     var curvas = RefuerzoDePieza.CurvasEnPosicion(barra, 0, true,
                                                                   MultiplanarOption.IncludeOnlyPlanarCurves);
-                    // The recorded direction is the only link back to the requested leg. The
-                    // current leg must be parallel within |cos| > 0.9999 (about 0.8°), and because
-                    // the absolute value is taken, either orientation counts.
-                    var recta = curvas.OfType<Line>()
-                                      .Where(l => Math.Abs(l.Direction.DotProduct(dir)) > 0.9999)
-                                      .OrderByDescending(l => l.Length)
-                                      .FirstOrDefault();
-                    // A bar whose matching leg has rotated or vanished is left alone.
-                    if (recta == null) continue;
+                    // Every current leg parallel to the recorded direction may be the requested
+                    // one; the longest goes first so that it wins a tie in Corrimiento.
+                    var actuales = Paralelos(curvas.OfType<Line>(), dir)
+                                   .OrderByDescending(l => l.Length)
+                                   .Select(l => l.GetEndPoint(0))
+                                   .ToList();
+                    // A bar whose matching legs have rotated or vanished is left alone.
+                    if (actuales.Count == 0) continue;
 
                     // Sólo el desplazamiento perpendicular a su eje mueve la
                     // barra; el corrimiento a lo largo del eje se ignora.
-                    XYZ d = pedida - recta.GetEndPoint(0);
-                    // Removing the along-axis part means it does not matter that the requested
-                    // midpoint is compared with the current start point. For example, dir (1,0,0),
-                    // requested (5, 2, 0) and start (0, 2.1, 0) give d = (5, −0.1, 0) and mover =
-                    // (0, −0.1, 0). That is 0.1 ft ≈ 30 mm, so the bar is moved.
-                    XYZ mover = d - dir * d.DotProduct(dir);
+                    XYZ mover = Corrimiento(medios, actuales, dir);
                     double m = mover.GetLength();
                     if (m < minimo || m > maximo) continue;
 
@@ -160,6 +163,50 @@
             if (movidas > 0)
                 Log.Info($"Recolocar: {movidas} barra(s) que Revit corrió de lado vuelven a su sitio");
             return movidas;
+        }
+
+        /// <summary>Los tramos paralelos a una dirección, en cualquiera de
+        /// los dos sentidos y en el orden en que vienen.</summary>
+        private static IEnumerable<Line> Paralelos(IEnumerable<Line> rectas, XYZ dir)
+        {
+            return rectas.Where(l => Math.Abs(l.Direction.DotProduct(dir)) > CosenoParalelo);
+        }
+
+        /// <summary>Lo que hay que mover DE LADO para ir de un punto a otro,
+        /// sin la parte que va a lo largo del eje.</summary>
+        private static XYZ DeLado(XYZ desde, XYZ hasta, XYZ dir)
+        {
+            // Removing the along-axis part means any point of a leg can stand for the whole leg.
+            // For example, dir (1,0,0), desde (0, 2.1, 0) and hasta (5, 2, 0) give (0, −0.1, 0).
+            XYZ d = hasta - desde;
+            return d - dir * d.DotProduct(dir);
+        }
+
+        /// <summary>
+        /// El movimiento de lado que mejor devuelve los tramos actuales a los
+        /// pedidos, mirando todos los paralelos y no sólo el más largo.
+        /// </summary>
+        private static XYZ Corrimiento(List<XYZ> pedidos, List<XYZ> actuales, XYZ dir)
+        {
+            // Fits within 0.1 mm of each other are a tie, and the earlier (longer) leg keeps it.
+            // With a single requested leg every candidate ties, so the longest one decides.
+            const double empate = 0.1 / 304.8;
+
+            XYZ mejor = XYZ.Zero;
+            double menor = double.MaxValue;
+            foreach (XYZ actual in actuales)
+            {
+                // Supposes that this leg is the first requested one and adds up how far every
+                // requested leg would then be from its nearest current leg.
+                XYZ mover = DeLado(actual, pedidos[0], dir);
+                double error = pedidos.Sum(
+                    p => actuales.Min(a => DeLado(a + mover, p, dir).GetLength()));
+                if (error >= menor - empate) continue;
+
+                mejor = mover;
+                menor = error;
+            }
+            return mejor;
         }
 
         /// <summary>Barras que no se pudieron hacer y se quitaron.</summary>
